When a selected mailbox is restored, the service creates a restore request and then waits for it to reach a final status. That wait has no upper bound. A request that stays queued or in progress forever keeps the whole restore run hanging, and the recovery database cleanup never happens. Operators need to be able to cap how long each mailbox restore may take, and also to set how often its status is checked. A mailbox that runs past the cap should be cancelled and reported as a warning, and the run should carry on with the other mailboxes. By default, behaviour stays as it is today.

In RestoreServers, each selected active mailbox gets a New-MailboxRestoreRequest. The code then enters a `while(true)` loop. Each pass reads the request's Status, lower-cases it and raises a progress event when the status has changed. The loop breaks only on completed, failed, completedwithwarning, suspended or autosuspended. Otherwise it sleeps for a fixed 1000 ms. The comment above the loop already admits "There is no time limit." After the loop, the request is removed with Remove-MailboxRestoreRequest.

So the only way out of that loop is for the server to report one of those five statuses. If a request sits in a queued or in-progress state without ever finishing, the thread polls forever. Nothing after the loop runs. The per-database finally that dismounts and removes the randomly named recovery database never runs either, and the outer finally that remounts a previously mounted recovery database is never reached. One stuck mailbox blocks the whole run, and the server is left in a changed state.

The fix I want is an option, not a hard-coded limit. Mailbox sizes differ by orders of magnitude, so any fixed number would be wrong for someone. I will add a public RestoreTimeout in seconds. Zero is the default and means "no limit", so existing callers see exactly today's behaviour. Negative values are rejected with an ArgumentOutOfRangeException, which is clearer than treating them as zero. Next to it I will add RestorePollInterval in milliseconds, defaulting to 1000 and rejecting anything not above 0. The fixed `Sleep(1000)` is the other half of the same wait: someone capping a restore at a short time may want quicker checks, and someone running huge restores may want fewer status calls through the remote session. Both are backed by private fields placed beside serverName and sessionId, in the same style as the existing private state.

I considered putting the timeout on ExchangeConfig, since RestoreServers already receives that object. But ExchangeConfig is what GetServers builds and what callers probably persist or pass around as a description of the server. A wait limit is a behaviour of this class, not a property of the Exchange layout. Changing that type would also reach beyond this class. A property on Exchange2010 keeps the change local and leaves every current call to RestoreServers(restoreFolder, config) compiling and behaving the same.

Before the loop, I compute a deadline once, right after the request is created. It is DateTime.UtcNow plus RestoreTimeout seconds, or DateTime.MaxValue when the timeout is 0. I use UtcNow so a daylight-saving change cannot stretch or shorten the wait. After the existing check for a final status, and before sleeping, I test whether the deadline has passed. If so, I set a timedOut flag and break. The status is still read and reported on every pass, exactly as now. A request that finishes on the same pass the deadline expires therefore counts as finished, not as timed out, because the final-status check comes first.

What happens on timeout matters more than detecting it. Throwing from inside the loop would be the file's usual style, since most failures in this method throw and land in the per-database catch. But that throw would skip the Remove-MailboxRestoreRequest that follows the loop, and it would abandon every later mailbox in the same database. Instead I leave the loop normally, so the existing removal runs for the timed-out request too. Removing an unfinished restore request should stop it, which is probably also needed for the finally to dismount and remove the recovery database cleanly. Then I set statistic.warn to a message naming the timeout and the last status seen, raise the event, and let the foreach move to the next mailbox. The per-database and outer cleanup then run as they do today.

I will also count timed-out mailboxes in a counter declared next to mbIdxT, because it spans all databases like mbIdxT does. After the database loop finishes, and still inside the outer try, a non-zero count raises one more warning with the total. A caller watching only the last state event then still learns that some mailboxes were not fully restored. The per-mailbox warnings are easy to miss, since the shared state object's warn field is overwritten by later events. If an exception escapes the loop, the summary is skipped. The outer finally and the exception carry the bad news in that case, which is acceptable.

Some edge cases need care. With RestoreTimeout at 0, the deadline is DateTime.MaxValue, and `DateTime.UtcNow >= DateTime.MaxValue` is never true. So the loop behaves exactly as before, and the default poll interval of 1000 keeps the same sleep. The deadline is checked before sleeping, not after. This means the wait can overshoot the limit by up to one poll interval plus one status call. I accept that rather than clamping the sleep, because the limit is a safety net and not a precise timer. A very large RestoreTimeout could overflow AddSeconds only at values near the DateTime range, and int seconds cannot get there from the present date. An empty lastStatus cannot appear in the warning, because the status is read at least once before the deadline test.

The method's own summary promises that failures are reported per database and that the loop moves on. I am adding a per-mailbox outcome that is neither a success nor an error, so that summary needs a sentence about timed-out requests being cancelled and reported as warnings. The old comment over the polling loop says "once a second" and "There is no time limit". Both would become false, so both get rewritten. The comment about the request being removed "whether it completed, failed or was suspended" also gains the timed-out case.

Here is a concrete example. Suppose a request sits at "inprogress". With the default settings, today's lines and the new lines both poll once a second, forever, and emit the one "Restoring mailbox: inprogress" message. With RestoreTimeout set to 600 and the default poll interval, the new code polls about six hundred times. After the first check at or past the deadline it removes the request and raises the warning "Restoring mailbox timed out after 600 s (last status: inprogress)". It then continues with the next selected mailbox. At the end of the run it raises "1 mailbox restore(s) timed out".

As a second example, take a request that reaches "completed" after 30 seconds while RestoreTimeout is 60 and RestorePollInterval is 5000. The loop checks roughly every five seconds, breaks on "completed" before the deadline test, removes the request, and raises no warning. This is the same outcome as today with a coarser poll.

Nothing else in the class depends on the wait. GetServers, the session handling and CreateRDB stay as they are. The status strings compared in the loop are not touched, and the scripts sent to the server stay identical. No stored format or protocol changes. The new setters throw only for values that were never possible before, so no existing caller can hit them.

A test should pin down several things. The default of 0 never times out and polls every 1000 ms. A negative timeout and a non-positive interval are rejected. A request that never reaches a final status ends after roughly the configured timeout, and it is still removed. It gets the warning text with the last status, and the next mailbox in the same database is still processed. The summary count matches the number of timed-out mailboxes across databases, and a request that finishes on the last allowed poll is not counted as timed out.

@@ -39,6 +39,47 @@
         /// removeSession both treat -1 as the sentinel for "nothing to do".
         /// </summary>
         private int sessionId = -1;
+
+        /// <summary>
+        /// Longest time, in seconds, that RestoreServers waits for one mailbox restore request;
+        /// 0 waits without limit.
+        /// </summary>
+        private int restoreTimeout = 0;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two status checks of a mailbox restore request.
+        /// </summary>
+        private int restorePollInterval = 1000;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for a single mailbox restore request to reach a final
+        /// status. When it runs out, the request is removed, a warning is raised for that mailbox
+        /// and the restore continues with the next mailbox. 0, the default, means no limit;
+        /// negative values are rejected.
+        /// </summary>
+        public int RestoreTimeout
+        {
+            get { return restoreTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("RestoreTimeout", "Restore timeout can not be negative");
+                restoreTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between two status checks of a mailbox restore request. It must
+        /// be greater than 0 and defaults to 1000.
+        /// </summary>
+        public int RestorePollInterval
+        {
+            get { return restorePollInterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("RestorePollInterval", "Poll interval must be greater than 0");
+                restorePollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Escapes a value for a PowerShell single-quoted string by doubling each single quote,
@@ -386,7 +427,10 @@
         /// a random name. It then copies each selected active mailbox into a live mailbox, creating
         /// the database or mailbox, or enabling the mailbox, as needed. Finally it dismounts and
         /// removes that recovery database. A failure within one database is reported via
-        /// statistic.err, and the loop moves on to the next database.
+        /// statistic.err, and the loop moves on to the next database. A restore request that is
+        /// still unfinished after RestoreTimeout seconds is removed and reported via
+        /// statistic.warn for its mailbox; the number of such mailboxes is reported as a last
+        /// warning once all databases are done.
         /// </summary>
         public override void RestoreServers(string restoreFolder, ExchangeConfig config)
         {
@@ -432,6 +476,8 @@
             // mbIdxT counts mailboxes across all databases, while mbIdx below restarts for each
             // database.
             int mbIdxT = 0;
+            // Counts mailboxes whose restore request ran past RestoreTimeout, across all databases.
+            int timedOutCount = 0;
             string mountedDB = null;
             try
             {  
@@ -665,10 +711,13 @@
                                 throw new Exception("Restoring MB '" + mailbox.Name + "' to DB '" + dataBase.Name + "' on S '" + config.Server.Name + "': " + error);
 
                             string lastStatus = "";
-                            // Polls once a second until the request reports completed, completed
-                            // with warning, failed, suspended or auto-suspended. A
-                            // progress event is raised only when the status changes. There is no
-                            // time limit.
+                            // Polls every RestorePollInterval milliseconds until the request
+                            // reports completed, completed with warning, failed, suspended or
+                            // auto-suspended. A progress event is raised only when the status
+                            // changes. With RestoreTimeout above 0 the wait also ends once that
+                            // many seconds have passed; with 0 there is no time limit.
+                            DateTime deadline = restoreTimeout > 0 ? DateTime.UtcNow.AddSeconds(restoreTimeout) : DateTime.MaxValue;
+                            bool timedOut = false;
                             while(true){
                                 string status = InvokeScriptS("Get-MailboxRestoreRequest -Identity '"+request.Get("RequestGuid")+"' | Select Status").GetString("Status").ToLower();
                                 if(!status.Equals(lastStatus)){
@@ -677,10 +726,23 @@
                                 }
                                 lastStatus = status;
                                 if(status.Equals("completed") || status.Equals("failed") || status.Equals("completedwithwarning") || status.Equals("suspended") || status.Equals("autosuspended")) break;
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            // The request is removed whether it completed, failed or was suspended.
+                                // The deadline is checked after the final states, so a request
+                                // that finishes on the last allowed check counts as finished.
+                                if(DateTime.UtcNow >= deadline){
+                                    timedOut = true;
+                                    break;
+                                }
+                                System.Threading.Thread.Sleep(restorePollInterval);
+                            }
+                            // The request is removed whether it completed, failed, was suspended
+                            // or timed out; removing it also stops a request that has not finished.
                             InvokeScript("Remove-MailboxRestoreRequest -Identity '" + request.Get("RequestGuid") + "' -Confirm:$false");
+                            if (timedOut)
+                            {
+                                timedOutCount++;
+                                statistic.warn = "Restoring mailbox timed out after " + restoreTimeout + " s (last status: " + lastStatus + ")";
+                                RunStateEvent(statistic);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -748,6 +810,11 @@
                         }
                     }
                 }
+                if (timedOutCount > 0)
+                {
+                    statistic.warn = timedOutCount + " mailbox restore(s) timed out";
+                    RunStateEvent(statistic);
+                }
             }finally{
                 // This runs after all databases or when an exception escapes the loop. A recovery
                 // database that was mounted before the run is mounted again, and a failure here
